Sixing records can only be read back all at once or by Id. Anyone who wants the entries of one type, or wants to find an entry by part of its name or its Gongxiao text, has to load the whole table and filter it in memory. There is also no way to list which types are actually in use. Please add type filtering, contains-style search on Name and Gongxiao, a combined keyword-and-type search, and a list of distinct types. Keywords must match literally, so % or _ typed by a user are not read as wildcards.

Today the service has one list read, GetAllSixings, which runs a plain "select * from [SixingTable]" through the single-argument GetSixingsBySql overload. The only other read is GetSixingById. A second GetSixingsBySql overload takes a params array of OleDbParameter and passes it on to DBHelper.GetReader, but nothing public calls it. The file already has the machinery for parameterised list queries and exposes none of them. The missing feature is filtered reads, and the unused overload is the obvious place for them to go.

I want four kinds of read, and each one belongs to this file. GetSixingsByType matches the Type column exactly. GetSixingsByName and GetSixingsByGongxiao each do a contains search on one column. SearchSixings takes a keyword and an optional type and matches the keyword against either Name or Gongxiao. GetSixingTypes returns the distinct non-empty types so that a screen can offer them as choices. Existing callers use AddSixing, GetAllSixings, GetSixingById, ModifySixing, DeleteSixing and DeleteSixingById. None of those change, so every existing call compiles and behaves as before.

Matching an empty type needs a decision. GetSixing reads Type with Convert.ToString, which turns a database null into an empty string. A caller holding a Sixing whose Type is "" cannot tell whether the column is null or actually empty. It would be surprising if GetSixingsByType("") returned only one of those two groups. So when the type is null or empty, GetSixingsByType runs "where [Type] is null or [Type]=''". That query has no values to bind, so it goes through the single-argument overload just as GetAllSixings does. A non-empty type binds one @Type parameter and goes through the params overload. I will extend the GetSixing comment to say that the reader's null-to-empty mapping is the reason the two are treated alike.

SearchSixings needs a second meaning for the type, because "no type filter" and "only untyped rows" are different requests there. A null type means the caller does not filter by type. An empty string means the caller wants only untyped rows, with the same null-or-empty condition as before. A non-empty string is an exact match. This differs from GetSixingsByType, where null and empty mean the same thing, so I will spell out the difference in the XML doc of the type parameter.

For the contains searches I use LIKE with a bound parameter whose value is "%" + keyword + "%". I do not splice the keyword into the SQL text. That keeps the existing style of every command in the file. The catch is that a bound LIKE value still treats its own % and _ as wildcards. A user who searches Gongxiao for "10%" would then match any text containing "10". The Jet/ACE OLE DB provider uses ANSI-92 wildcards and accepts a bracketed character class. I therefore escape each [ as [[], each % as [%] and each _ as [_]. The bracket has to be replaced first. If it were replaced last, the brackets added for % and _ would be escaped a second time and the pattern would break. I put this in a private ToLikePattern so that all three searches produce the same pattern.

Here are two examples. For the keyword " 10%", GetSixingsByName trims it to "10%", escapes it to "10[%]" and binds "%10[%]%". Only names that contain the literal text "10%" match. Without the escaping the bound value would be "%10%%", which matches any name containing "10". For "a_b" the bound value is "%a[_]b%". Without escaping, "a_b" would also match "axb". At present neither search exists, and the only option is GetAllSixings followed by filtering on the client.

A blank keyword needs a rule as well. A null keyword or one made only of whitespace tells me nothing to filter on. GetSixingsByName and GetSixingsByGongxiao then return GetAllSixings(), and SearchSixings drops the keyword condition. I check this with a small IsBlank helper that uses Trim and Length. I avoid string.IsNullOrWhiteSpace because the framework level this code targets is probably not pinned, and Trim works everywhere. The keyword is also trimmed before escaping, so a stray leading space typed in a search box does not become part of the pattern.

SearchSixings builds its where clause from parts. OLE DB binds text-command parameters by position, a point the file already stresses in AddSixing and ModifySixing. So I add each condition and its parameters together, in the same order they appear in the SQL. The keyword condition is "([Name] like @Name or [Gongxiao] like @Gongxiao)". It needs two parameters with the same pattern, because positional binding does not reuse one value for two placeholders. The type condition comes after it. The conditions are joined with " and " through string.Join on an array, which needs no new import. If no parameters were collected, I call the single-argument overload. Otherwise I pass paramValues.ToArray() to the params overload. For a keyword of "ren" and a type of "A", the SQL ends with "where ([Name] like @Name or [Gongxiao] like @Gongxiao) and [Type]=@Type", bound to "%ren%", "%ren%" and "A". With both arguments null, the SQL is the same as the one GetAllSixings runs.

GetSixingTypes cannot go through GetSixing, because it selects only the Type column and "select distinct" returns no Id. It gets its own small reader loop around "select distinct [Type] from [SixingTable] order by [Type]". It reads each value with Convert.ToString and skips empty results, which covers both the null and the empty-string rows. It also copies the try/catch that prints ex.Message and rethrows, as every other database call in the file does. I keep the failure handling exactly as it is elsewhere rather than changing it only for the new methods.

I considered adding a general "where clause" string parameter to a public method and letting callers compose their own filters. That would reopen the door to text spliced into SQL, which every method here carefully avoids, and it would tie callers to the column names. Named, parameterised methods fit the file better. I also considered filtering GetAllSixings with LINQ, since System.Linq is already imported. That would still read the whole table on every search, so it removes none of the cost that makes the feature worth having.

Several comments need updating. The header comment says list reads go through the two GetSixingsBySql overloads. That stays true, and I add a sentence on how the filters match and what the escaping does. The comment in the first overload says GetAllSixings uses it because a one-argument call resolves there. Now the value-less filters use it too, so I will name them. The doc on the second overload says only that it passes values on. I will add that every filter which binds a value runs through it.

Ordering needs a decision. GetAllSixings puts no order on its rows, and the new row searches do not either, so the results come back in whatever order the database returns them. Only GetSixingTypes sorts, because a list of choices is expected to be alphabetical.

A test should cover the following. A type filter returns only matching rows. An empty type returns rows whose Type was stored as null as well as rows stored as "". Searching Name for "%" returns only names that contain a literal percent sign, and searching for "_" behaves the same way. A blank keyword returns the same count as GetAllSixings. SearchSixings finds a keyword in Gongxiao even when it does not appear in Name. SearchSixings with a null type ignores the type, while "" restricts the result to untyped rows. GetSixingTypes returns no empty entries and no duplicates, in sorted order. These can sit beside the existing add, get, modify and delete round trips.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of SixingTable with parameterised OLE DB commands handed to DBHelper. List
  * reads go through one of two private GetSixingsBySql overloads, single reads through
- * GetSixingById, and GetSixing maps each row to a new Sixing in both cases. The caller's flag
+ * GetSixingById, and GetSixing maps each row to a new Sixing in both cases. Filtered reads match
+ * Type exactly and Name or Gongxiao by a contains search whose keyword is escaped so that %, _ and
+ * [ are taken literally. The caller's flag
  * decides whether an add runs through DBHelper's ExecuteCommand or its Execute_Other. Failures are
  * printed to the console and rethrown.
  */
@@ -117,6 +119,55 @@
         }
 
         /// <summary>
+        /// 根据类型获取四型
+        /// </summary>
+        /// <param name="type">四型类型，为null或空字符串时获取未设置类型的四型</param>
+        /// <returns>四型</returns>
+        public static IList<Sixing> GetSixingsByType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                // GetSixing reads a null Type as an empty string, so both count as "no type".
+                string emptySql = @"select * from [SixingTable] where [Type] is null or [Type]=''";
+                return GetSixingsBySql(emptySql);
+            }
+            string sql = @"select * from [SixingTable] where [Type]=@Type";
+            OleDbParameter[] paramValues = new OleDbParameter[]{
+                new OleDbParameter("@Type",type)
+                };
+            return GetSixingsBySql(sql, paramValues);
+        }
+
+        /// <summary>
+        /// 获取所有已使用的四型类型
+        /// </summary>
+        /// <returns>不重复的类型，按名称排序，不含空类型</returns>
+        public static IList<string> GetSixingTypes()
+        {
+            string sql = @"select distinct [Type] from [SixingTable] order by [Type]";
+            List<string> types = new List<string>();
+            try
+            {
+                using (OleDbDataReader reader = DBHelper.GetReader(sql))
+                {
+                    while (reader.Read())
+                    {
+                        // Null and empty types are both left out, as GetSixing reads either as "".
+                        string type = Convert.ToString(reader["Type"]);
+                        if (!string.IsNullOrEmpty(type))
+                            types.Add(type);
+                    }
+                    return types;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw (ex);
+            }
+        }
+
+        /// <summary>
         /// 根据四型ID值来获取四型类
         /// </summary>
         /// <param name="id">四型表id</param>
@@ -147,13 +198,83 @@
 
         }
 
+        /// <summary>
+        /// 根据名称关键字查找四型
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，为空时返回所有四型</param>
+        /// <returns>四型</returns>
+        public static IList<Sixing> GetSixingsByName(string keyword)
+        {
+            if (IsBlank(keyword))
+                return GetAllSixings();
+            string sql = @"select * from [SixingTable] where [Name] like @Name";
+            OleDbParameter[] paramValues = new OleDbParameter[]{
+                new OleDbParameter("@Name",ToLikePattern(keyword))
+                };
+            return GetSixingsBySql(sql, paramValues);
+        }
+
+        /// <summary>
+        /// 根据功效关键字查找四型
+        /// </summary>
+        /// <param name="keyword">功效中包含的文字，为空时返回所有四型</param>
+        /// <returns>四型</returns>
+        public static IList<Sixing> GetSixingsByGongxiao(string keyword)
+        {
+            if (IsBlank(keyword))
+                return GetAllSixings();
+            string sql = @"select * from [SixingTable] where [Gongxiao] like @Gongxiao";
+            OleDbParameter[] paramValues = new OleDbParameter[]{
+                new OleDbParameter("@Gongxiao",ToLikePattern(keyword))
+                };
+            return GetSixingsBySql(sql, paramValues);
+        }
+
+        /// <summary>
+        /// 按关键字和类型查找四型
+        /// </summary>
+        /// <param name="keyword">名称或功效中包含的文字，为空时不按关键字筛选</param>
+        /// <param name="type">四型类型，为null时不按类型筛选，为空字符串时只取未设置类型的四型</param>
+        /// <returns>四型</returns>
+        public static IList<Sixing> SearchSixings(string keyword, string type)
+        {
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> paramValues = new List<OleDbParameter>();
+            // Conditions and their parameters are added together, in the order they appear in the
+            // where clause, because OLE DB binds text-command parameters by position.
+            if (!IsBlank(keyword))
+            {
+                string pattern = ToLikePattern(keyword);
+                conditions.Add("([Name] like @Name or [Gongxiao] like @Gongxiao)");
+                paramValues.Add(new OleDbParameter("@Name",pattern));
+                paramValues.Add(new OleDbParameter("@Gongxiao",pattern));
+            }
+            if (type != null)
+            {
+                if (type.Length == 0)
+                    conditions.Add("([Type] is null or [Type]='')");
+                else
+                {
+                    conditions.Add("[Type]=@Type");
+                    paramValues.Add(new OleDbParameter("@Type",type));
+                }
+            }
+            string sql = @"select * from [SixingTable]";
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            if (paramValues.Count == 0)
+                return GetSixingsBySql(sql);
+            return GetSixingsBySql(sql, paramValues.ToArray());
+        }
+
         private static IList<Sixing> GetSixingsBySql(string sql)
         {
             List<Sixing> sixings = new List<Sixing>();
             try
             {
-                // This overload calls GetReader with no parameters; GetAllSixings uses it because
-                // a single-argument call resolves here rather than to the params overload.
+                // This overload calls GetReader with no parameters; GetAllSixings and the filters
+                // that bind no value use it because a single-argument call resolves here rather
+                // than to the params overload.
                 using (OleDbDataReader reader = DBHelper.GetReader(sql))
                 {
                     while (reader.Read())
@@ -174,7 +295,7 @@
 
         /// <summary>
         /// Runs the same loop as the overload above, but passes the parameter values on to
-        /// GetReader.
+        /// GetReader. Every type, name, Gongxiao or search filter that binds a value runs here.
         /// </summary>
         private static IList<Sixing> GetSixingsBySql(string sql, params OleDbParameter[] paramValues)
         {
@@ -201,7 +322,8 @@
         private static Sixing GetSixing(OleDbDataReader reader)
         {
             // Type is kept as text here. Null text columns become empty strings through
-            // Convert.ToString, while a null Id makes Convert.ToInt32 throw.
+            // Convert.ToString, while a null Id makes Convert.ToInt32 throw. Because of this the
+            // type filters treat a null Type and an empty one alike.
             Sixing sixing = new Sixing();
             sixing.Gongxiao = Convert.ToString(reader["Gongxiao"]);
             sixing.Id = Convert.ToInt32(reader["Id"]);
@@ -209,5 +331,20 @@
             sixing.Type = Convert.ToString(reader["Type"]);
             return sixing;
         }
+
+        private static string ToLikePattern(string keyword)
+        {
+            // [ is escaped first so that the brackets added for % and _ are not escaped again.
+            string escaped = keyword.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
+        private static bool IsBlank(string keyword)
+        {
+            return keyword == null || keyword.Trim().Length == 0;
+        }
     }
 }
